The explorer step test checks the file mask with only one pattern, "*.orf", so the filter is shown to drop c.txt and nothing more. A step that ignored its mask and always showed .orf files would still pass. So would a step that could never match a file with another extension, or could not take a catch-all pattern. The test should run the same folder through several masks: one that keeps only the .orf files, one that keeps only the text file, and one that keeps everything. Each case should check both the tree and the files handed on after Next.

The current explorer test builds a folder holding a.orf, b.orf and c.txt. It creates the step with the mask "*.orf", checks the folder, expands its node and compares the child node texts with a fixed pair, a.orf and b.orf. It then clicks Next and checks three things: the step has left the form, its Files names sorted equal the same pair, and every file carries the folder as its Path. The mask is hard-wired in the constructor call, and the expected names are hard-wired in two assertions.

With a single pattern, the test cannot tell a real mask filter from one that has the .orf extension baked in somewhere. It also cannot tell a filter that happens to drop .txt files for some other reason. The wanted outcome is that the mask given to the step alone decides which files appear, in the tree and in Files. To show that, the same folder has to be read through masks that select different subsets.

I turn the test into an xUnit Theory with two parameters, the mask and the expected names. Xunit is already referenced and the rest of the class uses Fact, so Theory and InlineData come from the same namespace and need no new import. InlineData takes a string and a string array literal without trouble, because an array of string constants is a valid attribute argument. I keep the method name, since it still describes what every case proves.

The three cases are "*.orf" expecting a.orf and b.orf, which is exactly today's check, then "*.txt" expecting c.txt, and "*.*" expecting all three. The first keeps the existing coverage word for word, so no check is loosened. The second reverses the selection. A step that filtered on anything other than the mask it was given would show a.orf and b.orf there and fail. The third shows that a wildcard extension is passed through rather than treated as a literal. Taking "*.txt" as an example: today nothing runs it, and under the new test the expanded node must hold only c.txt. After Next, Files must be the single record c.txt with Path equal to the explorer folder.

I considered separate Fact methods for each mask, but they would copy the folder setup, the wizard hosting and the four assertions three times. A mask that matches nothing is also tempting, but I do not know whether the step lets Next through with an empty selection. That would test a different behaviour, so I leave it out. I also avoid upper-case masks and extensions longer than three letters. Case and the short-extension quirk in the file system's own pattern matching may differ from whatever the explorer uses, and the test should not rest on that.

Ordering needs care. The tree assertion compares the node texts in their order, as the current test already does. I list the expected names alphabetically, and the tree probably sorts its file nodes by name, as the present a.orf, b.orf expectation suggests. For "*.*" that gives a.orf, b.orf, c.txt. The Files assertion keeps its OrderBy, so only the tree depends on display order. The Assert.All check on Path stays unchanged and now runs for every case.

Each theory case runs as its own test with its own class instance, so the constructor's TestEnvironment.Prepare runs before each one. The "explorer" folder under ConfigFolder is probably rebuilt fresh each time rather than left over from the previous mask. Even if it were not, the same three files are written each time, so the contents would be identical.

Beyond the attribute and signature, three places must follow the parameter. The constructor call takes mask instead of the literal, and the two name assertions take expected. The comment before the constructor names "*.orf" and c.txt specifically, which becomes false for the other cases, so it is rewritten. The new comment says the mask alone decides what appears and what is handed on. The comment after Next already speaks of "each matching file" and stays true.

@@ -69,28 +69,33 @@
             }
         }
 
-        [Fact]
-        public void ExplorerStepHandsOnTheCheckedFolderFilesThatMatchTheMask()
+        [Theory]
+        [InlineData("*.orf", new[] { "a.orf", "b.orf" })]
+        [InlineData("*.txt", new[] { "c.txt" })]
+        [InlineData("*.*", new[] { "a.orf", "b.orf", "c.txt" })]
+        public void ExplorerStepHandsOnTheCheckedFolderFilesThatMatchTheMask(string mask, string[] expected)
         {
             string folder = Path.Combine(TestEnvironment.ConfigFolder, "explorer");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.orf"), "a");
             File.WriteAllText(Path.Combine(folder, "b.orf"), "b");
             File.WriteAllText(Path.Combine(folder, "c.txt"), "c");
-            // The "*.orf" mask must leave c.txt out of both the tree and the files handed on.
-            ucExplorerStep<FileRecordBase> step = new ucExplorerStep<FileRecordBase>(true, false, "*.orf", false);
+            // The mask alone decides which of the three files appear in the tree and are handed on:
+            // "*.orf" keeps a.orf and b.orf, "*.txt" keeps only c.txt, and "*.*" keeps all three.
+            // The expected names are listed in alphabetical order, as the tree shows them.
+            ucExplorerStep<FileRecordBase> step = new ucExplorerStep<FileRecordBase>(true, false, mask, false);
 
             using (BaseWizardForm form = TestEnvironment.ShowInWizard(step))
             {
                 TreeNode folderNode = TestEnvironment.CheckFolder(step, folder);
                 folderNode.Expand();
-                Assert.Equal(new[] { "a.orf", "b.orf" }, folderNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(expected, folderNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 TestEnvironment.Find<Button>(form, "btnNext").PerformClick();
 
                 // After Next the step is no longer in the form, and its Files hold each matching
                 // file with the folder as its Path.
                 Assert.Null(step.Parent);
-                Assert.Equal(new[] { "a.orf", "b.orf" }, step.Files.Select(f => f.Name).OrderBy(n => n));
+                Assert.Equal(expected, step.Files.Select(f => f.Name).OrderBy(n => n));
                 Assert.All(step.Files, f => Assert.Equal(folder, f.Path));
             }
         }
